The level screen's navigation buttons do not guard against repeated clicks. Clicking Continue, Exit or Retry twice in quick succession plays the click twice and can start the Map load or the in-place level reload a second time. A related gap: the give-up and exit-prompt buttons lock themselves for good. After Retry restarts the level in the same scene, those buttons may stay dead for the new attempt. Only the first navigation click should act. Restarting the level in place should make the give-up and exit-prompt buttons work again.

Today ReLoadLevel, ExitLevel and Continue act on every click with no check at all. Each one plays menuClick and then calls SceneManager.LoadScene("Map") or LevelGeneratorWithDifficulty.Instance.LoadLevel(LoadLevelType.RELOAD). Unity defers a scene load to the end of the frame, so the old screen stays up and clickable until then. A double click on Continue therefore produces two click sounds and two LoadScene requests. A double click on Retry in a reloadable mode runs the level generator twice back to back, and that is the worse case because it rebuilds the board twice. ExitLevel is also reached through ButtonEvents.Instance from GameMechanicController, so it can fire even without a user click.

The second gap sits in DeclineOffer and ExitButtonOnExitQuestionPopup. Both add a key to GameMechanicController.Instance.progressLock ("GiveUpButton" and "ExitButtonOnExitQuestionPopup") and never remove it, and their own comments say so. That is fine when the level ends by leaving the scene. ReLoadLevel, however, can restart the level inside the same scene when Mode is 1 or 2 and Game.Instance.Heart is above zero. In that case the GameMechanicController singleton probably survives with its progressLock intact. Unless LoadLevel clears the set, which still has to be checked, the restarted attempt starts with both keys present. The player then cannot give up when moves run out, and cannot confirm the exit prompt.

I want the first navigation click to win and every later one to be ignored. I also want an in-place restart to return the screen to a clean state.

The code itself suggests one way: reuse progressLock with a new key such as "LeaveLevel", the same way AcceptOffer does. I do not like that for the scene-leaving paths. If GameMechanicController is kept across scenes, a key added just before LoadScene("Map") would still be there when the next level opens, and Continue and Exit would be blocked forever. I cannot safely remove the key after LoadScene either, because the load has not happened yet at that point.

A plain bool field on ButtonEvents avoids both problems. The component is added to a scene object when the level scene is built, so leaving the scene destroys it and the next level gets a fresh one with the flag false. Only the in-place reload needs to clear the flag by hand, and that happens right after LoadLevel returns.

The structure follows from that. A small BeginLeavingLevel check claims the flag and returns false if it is already set. A LeaveToMap helper holds the shared body of ExitLevel and Continue: claim the flag, play menuClick, load "Map". Both public methods keep their names and signatures and now just call the helper, so GameMechanicController's call to ButtonEvents.Instance.ExitLevel() still compiles and still leads to the Map.

ReLoadLevel claims the flag first and then plays the sound and branches as before. In the in-place branch it calls a ReleaseAttemptLocks helper after LoadLevel. That helper removes "GiveUpButton" and "ExitButtonOnExitQuestionPopup" from progressLock and clears the flag. Remove on a missing key does nothing, so the call is harmless even if LoadLevel already clears the set.

I also want DeclineOffer and ExitButtonOnExitQuestionPopup to respect the flag. Once a Map load has been requested, calling GameFailed or showing the failure screen over a departing scene makes no sense. Both conditions gain a check on the flag in front of the existing progressLock check.

I deliberately leave AcceptOffer alone. It is the paid-continue path, and its locking, button disabling and payment handling stay exactly as they are. Settings and CloseSettings only toggle a popup and gain nothing from the guard.

The comments have to follow the code. The header now also describes the shared navigation guard and how an in-place reload clears it. The comment in DeclineOffer currently says this class never removes its key, which will no longer be true, so it now says the key holds until ReLoadLevel restarts the level in place. The comment in ExitButtonOnExitQuestionPopup gets the same correction. The Mode/Heart example comment in ReLoadLevel stays accurate because the branch condition does not change.

First example: Mode 2 with Heart 1, and the player clicks Retry twice in the same frame. Today both clicks play menuClick and both call LoadLevel(RELOAD). With the guard, the first click plays the sound, reloads, and then releases the locks. Whether the second click is ignored depends on timing. If it arrives while LoadLevel is still running it is dropped. If it arrives after the release, the flag is already clear and it is treated as a fresh Retry on the new attempt. If LoadLevel starts a coroutine and returns early, the window in which a second reload can slip through is shorter than before but not zero. I accept that rather than guess at the generator's internals.

Second example: Mode 1 with Heart 0, and the player double-clicks Retry. Today that gives two sounds and two LoadScene("Map") calls. Now it gives one of each. The second click returns immediately because the flag is already set and nothing clears it before the scene goes away.

Third example: the player reaches zero moves in the restarted Mode 2 attempt and presses give up. Today, if the old "GiveUpButton" key survived, DeclineOffer silently does nothing. Now the key was removed at reload, so GameFailed runs and the failure screen with Retry appears again. The existing test sequence that calls DeclineOffer, then ReLoadLevel, then DeclineOffer is unaffected by this. After a reload the moves are no longer zero, so that last call does nothing under both versions.

Tests should pin down three things. First, calling Continue or ExitLevel twice in a row requests the Map only once. Second, ReLoadLevel in a reloadable mode with hearts left leaves the give-up button working for the next attempt, meaning that after moves hit zero again, DeclineOffer shows "Label: Retry". Third, after a navigation click has claimed the guard, DeclineOffer and the exit-prompt button do nothing. One change a caller can notice is that a second navigation click no longer plays menuClick; apart from that, single clicks behave exactly as today.

@@ -2,6 +2,10 @@
  * Handles the level screen's button clicks: buying a continue when moves or hearts run out, giving
  * up, reloading or leaving the level, and the settings and exit prompts. The handlers work through
  * singletons. GameMechanicController's progressLock, a set of string keys, blocks repeated clicks.
+ * The buttons that leave or restart the level share one guard held on this component, so only the
+ * first such click acts; the give-up and exit-prompt buttons also stay quiet while it is held. A
+ * new scene brings a new component, and an in-place reload clears the guard together with the
+ * give-up and exit-prompt locks, so the restarted attempt answers clicks again.
  * Its gameEnd flag is cleared after a paid continue and set on exit. The offer handlers act only
  * while Level.Instance shows zero moves or zero hearts.
  */
@@ -20,10 +24,53 @@
 
 	public static ButtonEvents Instance { get; private set; }
 
+	/// <summary>
+	/// Set once a navigation button has started leaving or restarting the level. Later navigation
+	/// clicks are ignored while it is set. Leaving the scene discards this component, so only an
+	/// in-place reload has to clear it.
+	/// </summary>
+	bool leavingLevel;
+
 	void Start()
 	{
 		// Set in Start, so Instance stays unset until this component's Start has run.
 		Instance = this;
+	}
+
+	// Claims the navigation guard. Returns false when an earlier navigation click already holds it.
+	bool BeginLeavingLevel()
+	{
+		if(leavingLevel)
+		{
+			return false;
+		}
+
+		leavingLevel = true;
+
+		return true;
+	}
+
+	// Plays the click and opens the Map scene, unless another navigation click got there first.
+	void LeaveToMap()
+	{
+		if(!BeginLeavingLevel())
+		{
+			return;
+		}
+
+		SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
+
+		SceneManager.LoadScene("Map");
+	}
+
+	// The level restarts in this scene, so the locks left by the failed attempt must not carry
+	// over: give-up and the exit prompt have to work again, and so do the navigation buttons.
+	void ReleaseAttemptLocks()
+	{
+		GameMechanicController.Instance.progressLock.Remove("GiveUpButton");
+		GameMechanicController.Instance.progressLock.Remove("ExitButtonOnExitQuestionPopup");
+
+		leavingLevel = false;
 	}
 
 	public void AcceptOffer()
@@ -87,12 +134,12 @@
 	//EndGame
 	public void DeclineOffer()
 	{
-		if(!GameMechanicController.Instance.progressLock.Contains("GiveUpButton"))
+		if(!leavingLevel && !GameMechanicController.Instance.progressLock.Contains("GiveUpButton"))
 		{
 			if(Level.Instance.Moves == 0 || Level.Instance.Hearts == 0)
 			{
-				// This class never removes this key, so later give-up clicks do nothing unless
-				// other code clears it.
+				// The key holds until ReLoadLevel restarts the level in place, so later give-up
+				// clicks in this attempt do nothing.
 				GameMechanicController.Instance.progressLock.Add("GiveUpButton");
 
 				SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
@@ -105,6 +152,11 @@
 	//FailedLevel Button
 	public void ReLoadLevel()
 	{
+		if(!BeginLeavingLevel())
+		{
+			return;
+		}
+
 		SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
 
 		// For example, Mode 2 with Heart 1 reloads the level in place, while Mode 1 with Heart 0,
@@ -112,6 +164,8 @@
 		if((Level.Instance.Mode == 1 || Level.Instance.Mode == 2) && Game.Instance.Heart > 0)
 		{
 			LevelGeneratorWithDifficulty.Instance.LoadLevel(LoadLevelType.RELOAD);
+
+			ReleaseAttemptLocks();
 		}
 		else
 		{
@@ -122,17 +176,13 @@
 	//FailedLevel Button
 	public void ExitLevel()
 	{
-		SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
-
-		SceneManager.LoadScene("Map");
+		LeaveToMap();
 	}
 
 	//EndLevel Button
 	public void Continue()
 	{
-		SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
-
-		SceneManager.LoadScene("Map");
+		LeaveToMap();
 	}
 
 	//Level Buttons
@@ -151,9 +201,9 @@
 
 	public void ExitButtonOnExitQuestionPopup()
 	{
-		// This key is never removed here, so only the first click marks the game ended and swaps
-		// the exit prompt for the failure screen.
-		if(!GameMechanicController.Instance.progressLock.Contains("ExitButtonOnExitQuestionPopup"))
+		// The key holds until ReLoadLevel restarts the level in place, so only the first click in
+		// an attempt marks the game ended and swaps the exit prompt for the failure screen.
+		if(!leavingLevel && !GameMechanicController.Instance.progressLock.Contains("ExitButtonOnExitQuestionPopup"))
 		{
 			GameMechanicController.Instance.progressLock.Add("ExitButtonOnExitQuestionPopup");
 
